Each external-store setting can only be loaded by its own getter. To find out which stores a user has set up, code has to call every getter and check each result for null, and each place that does so must keep its own list of stores. Callers should be able to ask whether one particular store has a saved setting, and to get all stores that have one, always in the same order. Asking about a store that is not one of the five should fail clearly rather than answer "no". Existing saves and getters must keep working exactly as they do.

The class hands out settings one type at a time. GetGoogleDriveSetting and GetEmailSetting each ask FilePersistenceService for an object under a fixed key and narrow it with "as", so a missing setting, or one of another type, comes back as null. That null is the only sign that a store has not been set up, and nothing here turns it into an answer to the plain question of which stores are ready to use.

A screen that offers only the configured stores therefore has to know all five getters, call each one and test each result. The cost is less the typing than the duplicated knowledge: the set of stores lives in every such place, and a sixth store would have to be added to each by hand. This class already owns the keys and the types, so the list of stores belongs here too.

I want a small enum, ExternalStoreKind, to name the five stores, a HasSetting method that answers for one of them, and a GetConfiguredStores method that walks the enum and collects those that answer true. Nesting the enum in the manager keeps it beside the methods that give it meaning and avoids a clash with any type of the same name elsewhere in the namespace. Its members follow the spelling of the existing method names, so DropBox, FTP and SFTP stay as they are.

One alternative is to return the key strings, such as "EmailSetting", as the list. I decide against it because those strings describe how settings are stored, and callers would start comparing against them. Another is to have HasSetting call FilePersistenceService itself with a key and a type. That would repeat each key once more, when the header already warns that a save and its get have to agree on it. Going through the getters means HasSetting can never disagree with what a getter returns.

Take a settings file that holds only a Google Drive and an email setting. Today a caller makes five calls, gets two objects and three nulls, and works out the rest alone. With the new methods, HasSetting(ExternalStoreKind.FTP) gives false, HasSetting(ExternalStoreKind.Email) gives true, and GetConfiguredStores gives GoogleDrive followed by Email. With nothing saved, the list is empty rather than null, provided the getters return null in that state.

The order comes from Enum.GetValues, which sorts by value, and since the members take default values that is the order in which they are declared. A value outside the enum, say (ExternalStoreKind)7, reaches the default branch and throws ArgumentOutOfRangeException. Answering false there would make a programming mistake look like a store the user has not set up. The same branch also catches someone who adds a member but forgets its case, because GetConfiguredStores will hit it on the next call.

Two limits are worth stating. HasSetting says that a setting of the right type can be read, not that its contents are complete or that the store can be reached. Each check is also a full read through the getter, so GetConfiguredStores does five of them; for a settings screen that is probably fine, and I would not add a cache for it. Whether FilePersistenceService returns null or throws when the settings file does not exist yet still has to be checked, because any exception would pass straight through both methods, just as it does through the getters.

The existing methods keep their signatures and bodies; only the comment in GetGoogleDriveSetting grows, to say that HasSetting depends on the null. The header should also tell the next person what a new settings type needs. Tests should pin down an empty result with nothing saved, each store reported alone after its own save, the declared order when stores are saved in reverse, and the exception for an undefined value.

@@ -4,13 +4,28 @@
  * five share that one file, so the key string is what keeps each settings type apart, and a save
  * and its matching get must use the same key. Each getter also passes the expected type and then
  * narrows the result with "as".
+ *
+ * ExternalStoreKind lists the same five, so callers can ask which stores have a saved setting. A new
+ * settings type needs its save/get pair, a member in that enum and a case in HasSetting.
  */
+using System;
+using System.Collections.Generic;
 using DalteRen.ExternalStore.Settings;
 
 namespace DalteRen.ExternalStore.Manager
 {
     public class ExternalStoreSettingsManager
     {
+        // GetConfiguredStores returns the stores in the order of these members.
+        public enum ExternalStoreKind
+        {
+            GoogleDrive,
+            DropBox,
+            FTP,
+            SFTP,
+            Email
+        }
+
         public static void SaveGoogleDriveSetting(GoogleDriveSetting googleDriveSetting)
         {
             // This key must stay identical to the one in GetGoogleDriveSetting, or a saved setting
@@ -21,7 +36,7 @@
         public static GoogleDriveSetting GetGoogleDriveSetting()
         {
             // The "as" cast turns a null result, or one of another type, into null instead of
-            // throwing, so callers must check for null.
+            // throwing, so callers must check for null. HasSetting reads that null as "not saved".
             return FilePersistenceService.GetDecryptedFile(SettingsFile.fileName, "GoogleDriveSetting", typeof(GoogleDriveSetting)) as GoogleDriveSetting;
         }
 
@@ -64,5 +79,38 @@
         {
             return FilePersistenceService.GetDecryptedFile(SettingsFile.fileName, "EmailSetting", typeof(EmailSetting)) as EmailSetting;
         }
+
+        // Asks the getters instead of the file, so the answer always agrees with what they return.
+        public static bool HasSetting(ExternalStoreKind kind)
+        {
+            switch (kind)
+            {
+                case ExternalStoreKind.GoogleDrive:
+                    return GetGoogleDriveSetting() != null;
+                case ExternalStoreKind.DropBox:
+                    return GetDropBoxSetting() != null;
+                case ExternalStoreKind.FTP:
+                    return GetFTPSetting() != null;
+                case ExternalStoreKind.SFTP:
+                    return GetSFTPSetting() != null;
+                case ExternalStoreKind.Email:
+                    return GetEmailSetting() != null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static List<ExternalStoreKind> GetConfiguredStores()
+        {
+            List<ExternalStoreKind> configuredStores = new List<ExternalStoreKind>();
+            foreach (ExternalStoreKind kind in Enum.GetValues(typeof(ExternalStoreKind)))
+            {
+                if (HasSetting(kind))
+                {
+                    configuredStores.Add(kind);
+                }
+            }
+            return configuredStores;
+        }
     }
 }
